Rolling one call tree node's branch totals up into another means reading and writing each counter separately, and missing one leaves the totals silently inconsistent. Let a node take in another branch's totals in a single step, leaving everything else on the node untouched.

The class holds the counters summed over a node's branch, but its own header says it has no logic and that callers must keep the counters in step with Children. So a caller that merges a branch into a parent has to name every counter itself, once to read and once to write. If it leaves one out, nothing fails; the parent just carries one total that disagrees with the rest.

I add AddBranchCounters, which takes the other CallTreeNode and adds its four counters to this node's. The other route would be to recompute the totals from Children, but those entries are FunctionInfo objects, and I would have to check how they relate to these counters. It would also make a walk over the children part of what is now a simple holder. Adding node to node needs only what this class already stores. The properties keep their setters, so code that assigns totals directly still works.

Take a parent with node entries 5, bookmarks 1, calls 40 and black boxes 2, and a branch with 3, 0, 12 and 1. Today a caller that handles the first three and forgets the last ends up with 8, 1, 52 and 2. With the single call the parent holds 8, 1, 52 and 3, and the branch keeps its own values.

The method does not remember what it has already added, so calling it twice for one branch counts that branch twice; I say so in its summary. It also leaves LastUpdate alone, because the caller probably has its own moment for stamping a refresh. The header's claim of having no logic becomes false, so I reword it and keep the warning that callers decide when to roll up. A test should pin all four sums, the unchanged source node, and the untouched links, lists and LastUpdate.

@@ -1,9 +1,10 @@
 /*
- * Holds per-node state for a call tree and has no logic of its own: counters summed over the
+ * Holds per-node state for a call tree and has very little logic of its own: counters summed over the
  * node's branch, links to neighbouring FunctionInfo nodes, lists of children picked for display, a
- * last-update time and the child lookup keyed by CallerKey. Each member is a field behind a plain
+ * last-update time and the child lookup keyed by CallerKey. Each of these is a field behind a plain
  * get/set property, so callers must keep the members consistent with each other, for example
- * keeping the branch counters in step with Children.
+ * keeping the branch counters in step with Children. AddBranchCounters rolls the counters of one
+ * node into another, but callers still decide when to do so.
  */
 using System;
 using System.Collections;
@@ -83,6 +84,18 @@
                 return totalBlackBoxCount;
             }
         }
+        /// <summary>
+        /// Adds all four branch counters of another node to this node. Children, the visible lists,
+        /// the links and LastUpdate are left alone. Call it once per branch: a second call counts
+        /// the same branch again.
+        /// </summary>
+        public void AddBranchCounters(CallTreeNode branch)
+        {
+            nodeEntriesInBranch += branch.nodeEntriesInBranch;
+            bookMarkEntriesInBranch += branch.bookMarkEntriesInBranch;
+            sumCallsInBranch += branch.sumCallsInBranch;
+            totalBlackBoxCount += branch.totalBlackBoxCount;
+        }
         public FunctionInfo NextNode
         {
             set
